A presentation announces property changes, but among its own settings only the name does so. When the player model, video mode, connector, monitor orientation, overscan or background colour is set, nobody is told, and neither is anyone showing the layout width and height that follow from mode and orientation. Views bound to these values go stale until something refreshes them by hand. We want each of these settings to announce itself when its value really changes, and the layout width and height to be announced when they change as a result. Name notifications and all other settings stay as they are.

The sign can already tell listeners about changes, but it hardly uses that ability. The `Name` setter stores its value and calls `OnPropertyChanged("Name")`, and the comment there says outright that the other setters notify no one. `VideoMode`, `MonitorOrientation` and `MonitorOverscan` just assign their fields, `Model` assigns its field and passes the value on when the sign is the current one, and `ConnectorType` and `BackgroundScreenColor` are auto-properties with no place to raise anything. A listener therefore cannot learn that the screen setup is different.

These values do get used on screen. I know the preview reads `BackgroundScreenColor`, and the main window fills a dialog from `ConnectorType` and writes other settings back to the sign afterwards. Anything showing the layout can currently be right only if whoever changes a setting also remembers to refresh it. The object that holds the value is the better place to say that it changed.

The part that needs thought is the layout size. `IsPortrait` is true for every orientation other than `Landscape`, and its comment says that this swaps width and height. So `VideoWidth` and `VideoHeight` have no setter of their own, yet they move when the mode or the orientation moves. If I announced only `VideoMode` and `MonitorOrientation`, a view bound to `VideoWidth` would still be stale, so the two derived properties have to be announced as well.

I could raise both size notifications whenever the mode or the orientation is set. That is simpler but noisy, because many modes differ only in rate. Instead each of the two setters records the width and height before it assigns, and a small private method, `NotifyLayoutSize`, compares them with the values afterwards. It raises `VideoWidth` only if the width differs and `VideoHeight` only if the height differs. Both setters share it, so the rule lives in one place.

Take a sign on the default mode `1920x1080x60p` in landscape, and set `VideoMode` to `1280x720x60p`. Today the field changes and no event is raised. With the new setter the old size is 1920 by 1080, the new one is 1280 by 720, and a listener receives `VideoMode`, then `VideoWidth`, then `VideoHeight`. By the time the first event arrives the field already holds the new mode, so reading any of the three gives a consistent answer.

Now set the same sign to `1920x1080x50p` instead. The mode string is different, so `VideoMode` is announced, but the size before and after is 1920 by 1080 and neither size property is raised. Changing the orientation from `Landscape` to any other value at 1920 by 1080 swaps the size to 1080 by 1920, so all three of `MonitorOrientation`, `VideoWidth` and `VideoHeight` are announced. Going from one non-landscape orientation to another announces the orientation alone, since `IsPortrait` is true on both sides.

I raise events only for a real change, which differs from `Name`, where every assignment notifies. A settings dialog typically writes all its values back on OK whether or not the user touched them, and redrawing a layout for six identical values is wasteful. I leave `Name` exactly as it is, because a listener may lean on getting an event even for the same name, and I reword its comment so that it describes both rules and no longer claims to be the only one.

`Model` needs more care than the others. Its setter also passes the model on when the sign is `_currentSign`, and that call happens today even if the value is the same as before. An early return would skip it, and a caller who sets the same model to bring the current model back in step would lose that. So I work out whether the value differs first, keep the assignment and the call unconditional, and only make the notification depend on the comparison.

The order in that setter matters too. The `Model` event is raised last, after the current model has been switched. A listener that reacts by asking what the current model supports then gets the answer for the new model, not the old one. Raising it straight after the assignment would leave a short window in which the sign and the current model disagree, and a handler would run right inside it.

`ConnectorType` and `BackgroundScreenColor` need backing fields, since an auto-property gives me nowhere to compare. I declare the fields without initial values, because the constructor assigns both settings, and I say so beside them. The public shape is unchanged: the same names, the same string type, a public getter and setter. Code that reads or assigns these properties compiles as it does now and gets the same values back.

The comparison of the strings is plain equality, so a background of `ff000000` after `FF000000` counts as a change even though the colour is the same. I think that is right: the stored text really is different, and reading hex meaning into it would put colour parsing into a setter. The cost is one redundant redraw. Null is no problem either, because comparing strings with `!=` accepts null on both sides.

I considered announcing every setting, but the flags such as `IsMosaic` and the graphics and audio choices do not describe the model, the screen's shape or its colour, and turning each into a full property would swell the class for no stated need. I also considered a single event with an empty property name to mean that everything changed. It is less code, but a handler that filters on a particular name would ignore it, and a bound view would reread everything after each small change.

The visible difference for callers is that a handler attached to `PropertyChanged` now hears more names than `Name`. A handler that checks the property name is unaffected. One that treats any event as a rename would run more often, so it is worth checking the existing subscribers for that. New signs are filled in before anyone can subscribe, so the constructor's assignments raise nothing that a listener could hear.

A test should subscribe to a fresh sign, collect the property names and pin the sequences above: three events for a mode of another size, one for a mode that differs only in rate, three for leaving landscape. It should also check that assigning the same value to each of the six settings raises nothing, that assigning the same name still raises `Name`, and that a new background colour raises exactly `BackgroundScreenColor`. For the current sign, a handler on `Model` should find the current model already switched.

@@ -6,7 +6,9 @@
  * implemented. The static CurrentSign names the presentation being edited and keeps
  * FenmeTecModelMgr's current model in step; ReadXml swaps the field directly while zones load, and
  * the media state name checks and the image buffer orphan sweep both look at CurrentSign. The
- * image buffer pool is static and tracks decoded images by path with a running byte total.
+ * image buffer pool is static and tracks decoded images by path with a running byte total. Name,
+ * Model and the screen settings raise PropertyChanged, and so do the layout width and height when
+ * a new video mode or orientation changes them.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,11 @@
         private string _videoMode = "1920x1080x60p";
         private MonitorOrientation _monitorOrientation = MonitorOrientation.Landscape;
         private string _monitorOverscan = "noOverscan";
+        /// <summary>
+        /// The constructor gives this and the background colour their defaults.
+        /// </summary>
+        private string _connectorType;
+        private string _backgroundScreenColor;
         /// <summary>
         /// ZoneList hands out this same instance; only Copy replaces it, giving the copy its own
         /// collection of cloned zones.
@@ -131,8 +138,9 @@
             set
             {
                 _name = value;
-                // Name is the only property here that raises PropertyChanged; the other setters
-                // notify no one.
+                // Raised on every assignment, even of the same name. Model and the screen settings
+                // below are announced only when their value changes; the remaining setters notify
+                // no one.
                 OnPropertyChanged("Name");
             }
         }
@@ -142,11 +150,15 @@
             get { return _model; }
             set
             {
+                bool changed = value != _model;
                 _model = value;
                 // A sign that is not the current one, such as a copy, changes the model without
                 // touching the current model.
                 if (this == _currentSign)
                     FenmeTecModelMgr.SetCurrentFenmeTecModel(value);
+                // Raised last, so a listener that asks for the current model gets the new one.
+                if (changed)
+                    OnPropertyChanged("Model");
             }
         }
 
@@ -157,15 +169,47 @@
         public string VideoMode
         {
             get { return _videoMode; }
-            set { _videoMode = value; }
-        }
-
-        public string ConnectorType { get; set; }
+            set
+            {
+                if (value == _videoMode)
+                    return;
+
+                // The size is read before the switch, so it can be compared with the new one.
+                int oldWidth = VideoWidth;
+                int oldHeight = VideoHeight;
+                _videoMode = value;
+                OnPropertyChanged("VideoMode");
+                NotifyLayoutSize(oldWidth, oldHeight);
+            }
+        }
+
+        public string ConnectorType
+        {
+            get { return _connectorType; }
+            set
+            {
+                if (value == _connectorType)
+                    return;
+
+                _connectorType = value;
+                OnPropertyChanged("ConnectorType");
+            }
+        }
 
         public MonitorOrientation MonitorOrientation
         {
             get { return _monitorOrientation; }
-            set { _monitorOrientation = value; }
+            set
+            {
+                if (value == _monitorOrientation)
+                    return;
+
+                int oldWidth = VideoWidth;
+                int oldHeight = VideoHeight;
+                _monitorOrientation = value;
+                OnPropertyChanged("MonitorOrientation");
+                NotifyLayoutSize(oldWidth, oldHeight);
+            }
         }
 
         /// <summary>
@@ -174,7 +218,14 @@
         public string MonitorOverscan
         {
             get { return _monitorOverscan; }
-            set { _monitorOverscan = value; }
+            set
+            {
+                if (value == _monitorOverscan)
+                    return;
+
+                _monitorOverscan = value;
+                OnPropertyChanged("MonitorOverscan");
+            }
         }
 
         /// <summary>
@@ -207,6 +258,20 @@
         {
             // Every orientation other than Landscape swaps width and height.
             get { return _monitorOrientation != MonitorOrientation.Landscape; }
+        }
+
+        /// <summary>
+        /// Announces the layout width and height, each only when it differs from the value it had
+        /// before the video mode or orientation was set.
+        /// </summary>
+        private void NotifyLayoutSize(int oldWidth, int oldHeight)
+        {
+            // In landscape, going from "1920x1080x60p" to "1280x720x60p" announces both, and going
+            // to "1920x1080x50p" announces neither.
+            if (VideoWidth != oldWidth)
+                OnPropertyChanged("VideoWidth");
+            if (VideoHeight != oldHeight)
+                OnPropertyChanged("VideoHeight");
         }
 
         public ObservableCollection<Zone> ZoneList
@@ -226,7 +291,19 @@
         /// <summary>
         /// Colour shown where no zone covers the screen, as hex "AARRGGBB".
         /// </summary>
-        public string BackgroundScreenColor { get; set; }
+        public string BackgroundScreenColor
+        {
+            get { return _backgroundScreenColor; }
+            set
+            {
+                // Compared as text, so the same colour in other letter case counts as a change.
+                if (value == _backgroundScreenColor)
+                    return;
+
+                _backgroundScreenColor = value;
+                OnPropertyChanged("BackgroundScreenColor");
+            }
+        }
 
         public string CustomAutorun { get; set; }
         public string CustomDeviceWebPage { get; set; }
